The wave outline takes its two adjustments as they come. A wave height that is too large lets the dips of the top edge reach past the peaks of the bottom edge, a negative one pushes both edges out of the rectangle, and a sideways shift of more than half the width makes the edges run backwards and leave the bounds. Adjustments beyond a usable range should give the outline for the nearest usable value, so that both edges stay inside the rectangle, clear of each other and running the right way. Values within that range must draw exactly as they do now.

The builder turns the first entry of `lsm` into `waveHeight` by multiplying it with the height and dividing by 100000, and the second into `shift` the same way with the width. Nothing between the conversion and the scaling looks at the value. Whatever number arrives decides where the edges lie, including numbers for which the geometry has no sensible answer.

The shift fails most plainly. `span` is the width minus twice the absolute shift, so it turns negative as soon as the shift passes half the width. With x at 0, a width of 200 and a second entry of 60000, `shift` is 120 and `span` is -40. According to the comment above it, one edge runs from x to x + span and the other from x + 2|shift| to x + width. Here that means one edge between 0 and -40 and the other between 240 and 200. Both are reversed and both lie outside the rectangle.

The wave height needs a little arithmetic. Each Bezier starts and ends on its edge line, for the top edge y + waveHeight, and has control points at y - 2 and y + 4 waveHeights, so three above the line and three below it. Relative to the line the curve is 9t(1-t)(1-2t) waveHeights, whose largest value is sqrt(3)/2, about 0.866. The top edge can therefore dip to about 1.866 waveHeights below the top of the rectangle, and by symmetry the bottom edge can climb as far above the bottom.

Take a height of 100 with y at 0 and a first entry of 40000. `waveHeight` is 40, the edge lines sit at 40 and 60, the dips of the top edge go down to about 74.6 and the peaks of the bottom edge come up to about 25.4. Without a shift the two ripples run in parallel and do not meet, but once one edge slides sideways a dip can land over a peak and the edges cross. At 60000 the edge lines have changed places, 60 for the top and 40 for the bottom, and the dips reach about 112, below the rectangle. A negative entry such as -5000 gives a `waveHeight` of -5, which puts the top edge line above the rectangle.

All of this comes from unrestricted input, so I want to hold the adjustments to a range at the point where they are read. The alternative is to correct the coordinates where the curves are added. That would repeat the same repair for every combination of flags and shift sign, and the drawing code is right as long as its two inputs are reasonable. Restricting the raw entry, before it is scaled, also keeps the limits independent of the rectangle's size.

For the height, the lower limit is 0, which gives flat edges. For the upper one, two times 1.866 waveHeights must fit into the height, which holds up to about 26795 on the 100000 scale. I take 26000, so a thin gap remains even when a dip sits exactly over a peak. With the height of 100, an entry of 40000 then gives a `waveHeight` of 26, the top edge dips to about 48.5 and the bottom edge peaks at about 51.5.

That limit has a price: an unshifted outline with a first entry between 26000 and 50000 does not cross itself today, and it becomes flatter. I considered a limit that depends on the shift, with more room when the shift is 0. That would make the waves suddenly shrink as soon as someone nudges an edge sideways, and it is harder to explain than one number that is safe for every shift. I prefer the fixed limit and state openly that tall waves change.

For the shift, stopping at exactly 50000 would leave a `span` of 0 and an outline whose edges have no length. I stop at 45000 in either direction, which leaves each edge about a tenth of the width. The entry of 60000 at width 200 then gives a shift of 90 and a span of 20, so one edge covers 0 to 20 and the other 180 to 200. Entries between 45000 and 50000 move slightly as well. The sign survives the limit, which matters because the sign of `shift` takes part in choosing which edge is offset.

Inside the range nothing may move. The limiting step returns the converted number untouched, and the multiplication and division follow in the same order, so even the float rounding is the same. A single entry still means a shift of 0. I leave the default values alone; they are probably well inside both limits, but that is worth a glance. The guarantee covers the two wavy edges only. With a strong shift in a tall wave, a slanted joining side may still cut through a ripple, and I do not claim otherwise.

The height limit depends on the factor of three in the control points. If someone later changes the ripple, 26000 is no longer the right number, so the comment beside the curves should point to the limit. The comments on `waveHeight`, `shift` and `span` should also state the ranges they now have, since whoever reads the drawing code relies on them.

A test should compare path points for entries below, at and above each limit: 60000 must give the same points as 45000 for the shift, -60000 the same as -45000, 40000 the same as 26000 for the height, and -5000 the same as 0. An ordinary pair such as 10000 and 10000 should keep its present points exactly. A flattened path with the height at its limit and several shifts would confirm that the top edge never comes down to the bottom one.

@@ -3,6 +3,8 @@
  * Beziers. CloseFigure and the line GraphicsPath draws between them join the two edges. The
  * RectangleF overload reads the bounds from AppState and passes them to the four-float builder.
  * That builder takes its two adjustments from AppState.appw.lsm or falls back to defaults.
+ * Adjustments read from lsm are held to the range in which both wavy edges stay inside the
+ * rectangle, run in their intended direction and keep clear of each other.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,18 @@
 
 internal class WaveBorder : ShapeBase
 {
+
+// Upper limit of the first adjustment, on the 100000 scale. With control points three waveHeights
+// above and below its edge line, a ripple strays up to sqrt(3)/2 of a waveHeight from that line.
+// The top edge can therefore dip about 1.866 waveHeights below the top of the rectangle, and the
+// bottom edge can rise as far above its bottom. Both fit into the height up to about 26795,
+// whatever the shift is; 26000 leaves a thin gap between them.
+private const float MaxWaveHeightAdjustment = 26000f;
+
+// Limit of the second adjustment in either direction, on the same scale. At 50000 the edges would
+// have no length left and beyond that they would run backwards, out of the rectangle. 45000 leaves
+// each edge a tenth of the width.
+private const float MaxShiftAdjustment = 45000f;
 
 internal WaveBorder(RenderContext3 A_0, float A_1,
  float A_2, ShapeStyle A_3)
@@ -30,7 +44,9 @@
 	GraphicsPath path = new GraphicsPath();
 	
 	// waveHeight sets how far each edge sits inside the rectangle and how large its ripple is.
-	// shift slides one edge sideways. Every branch below overwrites both.
+	// shift slides one edge sideways. Every branch below overwrites both. Values read from lsm
+	// are limited: waveHeight to between 0 and 26% of the height, shift to 45% of the width in
+	// either direction.
 	float waveHeight =  0f;
 	
 	float shift =  0f;
@@ -40,9 +56,12 @@
 		{
 			// Adjustments are on a 100000 scale: the first is a fraction of the height and the
 			// second a signed fraction of the width. When lsm holds only one entry the shift
-			// stays 0.
-			waveHeight =  Convert.ToSingle(this.AppState.appw.lsm[0]) * height / 100000f;
-			shift =  this.AppState.appw.lsm.Count > 1 ? Convert.ToSingle(this.AppState.appw.lsm[1]) * width / 100000f : 0f;
+			// stays 0. An entry outside its usable range counts as the nearest end of that range.
+			// The limit applies before scaling, so it does not depend on the rectangle's size.
+			waveHeight =  LimitAdjustment(Convert.ToSingle(this.AppState.appw.lsm[0]), 0f, MaxWaveHeightAdjustment) * height / 100000f;
+			shift =  this.AppState.appw.lsm.Count > 1
+				? LimitAdjustment(Convert.ToSingle(this.AppState.appw.lsm[1]), -MaxShiftAdjustment, MaxShiftAdjustment) * width / 100000f
+				: 0f;
 		}
 		else
 		{
@@ -59,7 +78,9 @@
 	}
 	// span is the length of each edge: one runs from x to x + span, the other from x + 2|shift| to
 	// x + width. With width 200 and lsm[1] of 10000, shift is 20 and span is 160, so the edges
-	// cover 0 to 160 and 40 to 200.
+	// cover 0 to 160 and 40 to 200. The limit on shift keeps span at about a tenth of the width
+	// or more: an lsm[1] of 60000 counts as 45000, so shift is 90, span is 20 and the edges cover
+	// 0 to 20 and 180 to 200.
 	float span =  width - 2f * Math.Abs(shift);
 	// Equal apro() and aprn() with non-negative shift, or unequal with negative shift, offset the
 	// bottom edge. The other two combinations offset the top edge.
@@ -69,7 +90,8 @@
 		{
 			// Each half-span Bezier puts both control points at one x, three waveHeights above and
 			// three below the edge line, which gives one ripple. Top and bottom are drawn in
-			// opposite directions so the joining sides don't cross.
+			// opposite directions so the joining sides don't cross. MaxWaveHeightAdjustment is
+			// worked out from the factor of three and has to change along with it.
 			path.AddBezier(x + width, y + waveHeight, x + 2f * Math.Abs(shift) + 3f * span / 4f, y - 2f * waveHeight, x + 2f * Math.Abs(shift) + 3f * span / 4f, y + 4f * waveHeight, x + 2f * Math.Abs(shift) + span / 2f, y + waveHeight);
 			path.AddBezier(x + 2f * Math.Abs(shift) + 1f * span / 2f, y + waveHeight, x + 2f * Math.Abs(shift) + span / 4f, y - 2f * waveHeight, x + 2f * Math.Abs(shift) + span / 4f, y + 4f * waveHeight, x + 2f * Math.Abs(shift), y + waveHeight);
 			path.AddBezier(x, y + height - waveHeight, x + span / 4f, y + height + 2f * waveHeight, x + span / 4f, y + height - 4f * waveHeight, x + span / 2f, y + height - waveHeight);
@@ -102,4 +124,19 @@
 	}
 	return path;
 }
+
+// Returns the adjustment itself when it lies between min and max, otherwise the end of the range
+// it has passed. The sign of a shift survives, which the choice of the offset edge relies on.
+private static float LimitAdjustment(float adjustment, float min, float max)
+{
+	if (adjustment < min)
+	{
+		return min;
+	}
+	if (adjustment > max)
+	{
+		return max;
+	}
+	return adjustment;
 }
+}
